Creating a PFR report circulation today accepts every bunch no matter what its checkXml protocol says. The protocol's errors are only saved next to the bunch after the circulation is stored, so a set whose own check has already failed still becomes a circulation. Callers need to be able to ask for such a set to be refused as a whole before anything is persisted, with a message that says which bunches (by position) failed. Existing callers must keep today's behaviour. A protocol that cannot be parsed should also stop creation before anything is stored.

Today `Create` rejects an empty bunch sequence and builds one descriptor per bunch. It materializes the attachments, runs the bunches validator and extracts the registration number, then hands everything to `CreateInternal`. Only there, after `hibernateService.SaveOrUpdate(pfrReportDC)` and after each bunch is added through `AddDocument`, does a non-null second item of a pair get turned into a `CheckXMLProtocolParser`. Its `Errors` and `Warnings` go straight to `checkProtocolSaver.CreateAndSaveCheckProtocol` under the name "checkXml". Nothing ever looks at whether `Errors` is empty. A bunch that its own format check found faulty is stored, and it receives the UPFR code and subjects like any other.

That is a gap in what this manager is for. It is the one place where bunches and their protocols meet before a circulation exists. The validator only sees descriptors and attachments, not protocols, so it cannot take on this rule. The decision belongs in `Create`, next to the other checks that run before the first save.

I want it as an option rather than a new fixed rule. The class is reached as a concrete `PFRReportManager` from the utility layer, and those callers pass four arguments today and expect bunches with protocol errors to go through. So the four-argument `Create` stays exactly as it is from the outside and forwards to a five-argument overload with `rejectBunchesWithProtocolErrors` set to false. Callers that want the stricter behaviour pass true. A constructor flag would be the other obvious route, but it would fix the choice per manager instance. The manager comes from a session container, and whether to refuse is a per-call decision made by whoever assembles the bunches.

The check has to read the protocols before the circulation is saved, and I do not want to parse each protocol twice. The parsing moves out of the loop in `CreateInternal` into a helper that returns one parser per pair, in input order, with null where the pair has no protocol. `CreateInternal` receives that list and picks the parser by the same index as the bunch. For the indexes to line up, the pairs must be enumerated once. The new overload therefore materializes `bunchesWithProtocols` into an array at the top and uses it for the emptiness test, the descriptor projection and the call to `CreateInternal`. Until now the sequence was enumerated three times: `Any`, `Select` and the `foreach`. A lazily built sequence could yield different proxies on each pass, and pairing by position would make that worse. `CreateInternal`'s parameter becomes an `IList` so the loop can index it. The method is private, so nothing outside depends on its signature.

The refusal itself is a small static helper. It numbers the parsers from 1, keeps those that are non-null and whose `Errors` hold at least one item, and, if any remain, throws an `ApplicationException`. The message follows the wording of the existing empty-bunch message and lists the bunch numbers joined by ", ". I test emptiness with `Errors.Cast<object>().Any()`. The exact element type of `Errors` is defined with the parser, and `Cast<object>` works for any enumerable, which it almost certainly is since it is handed to the saver as a collection. Warnings deliberately do not count. The name says errors, and warnings are probably advisory in the checkXml output.

Consider two bunches where the first protocol reports two errors and the second bunch has no protocol. Under the present lines, or with the flag false, the circulation is saved and both bunches are stored. A "checkXml" protocol carrying those two errors is stored for the first bunch, the registration number is compared and subjects are assigned. With the flag true, the helper sees parser 1 non-null with errors and parser 2 null. It throws "Невозможно добавить документооборот. Протокол проверки содержит ошибки для пачек №: 1", and `SaveOrUpdate` is never reached.

Now take three bunches whose protocols hold only warnings, or no entries at all. With the flag true, no number is collected and creation proceeds exactly as before. The same parsers that were checked are the ones whose errors and warnings the saver receives.

Order of failures matters because each step can throw. I keep the empty check first, then descriptors, the attachments array and validation, as today. The registration number is extracted into a local right after validation, before protocols are parsed. That keeps `ExtractFrom` running at the same point relative to the validator as when it sat in the argument list. Parsing comes next, then the optional refusal, then `CreateInternal`.

Moving the parse ahead of the save is the one change a default caller can notice. A protocol that the parser cannot read used to throw from inside the loop. By then the circulation and at least the bunch whose protocol failed were already stored, since `AddDocument` ran before the parser was built. Now it throws from `Create` with nothing stored. The exception comes from the same constructor on the same content, so its type and text do not change, only the timing. The task asks for this explicitly, because leaving a half-built circulation behind an unreadable protocol is the same problem the option addresses.

The protocol's content is now read once for the parser and once more in `CreateInternal` for the saver, where a single local used to serve both. `Content` is already read twice for bunches, once by `GetPfrBunchDescriptors` and presumably again inside `AddDocument`. So it is probably a plain value and not a one-shot stream, though that is worth confirming where the proxy is defined.

Several comments need to follow the change. The header gains a sentence about the overload. The comment in the loop no longer says the protocol is parsed there, but that its parsed errors and warnings come from `Create`. The new overload documents the flag, and the parsing helper says what a null entry means. The comment that the attachments are materialized once stays true and stays put. The comment on the registration number still holds, since the value reaching `CreateInternal` is the same, now passed through a local.

I leave `AddEmptyBunch`, the registration-number comparison and the subject assignment untouched. None of them depends on protocols, and the comparison still runs after all documents are attached, as its comment says.

Tests should pin down several things. With the flag false, a bunch whose protocol has errors is stored and its protocol saved with exactly those errors, so the default path is unchanged. With the flag true, the same input throws with the bunch's 1-based position in the message, and the hibernate service sees no save. Several failing bunches are listed in input order. Protocols with only warnings, and pairs with a null second item, never trigger the refusal. A lazily built bunch sequence is enumerated once, and the parser saved for bunch i is the one built from protocol i.

@@ -4,7 +4,10 @@
  * Bunch contents first become descriptors, which are validated together with the attachments and
  * used to extract one registration number. CreateInternal then looks up the matching PFR
  * organization, stores the circulation, attaches every document, checks the registration number
- * and assigns the organization and its inspection. The other public methods change the status, add
+ * and assigns the organization and its inspection. An overload of Create can also refuse the whole
+ * set, before anything is saved, when any check protocol reports errors. Every protocol is parsed
+ * once, in Create, before the circulation is stored.
+ * The other public methods change the status, add
  * a description document, assign subjects and produce the chief's signature, and they save through
  * the shared NHibernate service.
  */
@@ -84,13 +87,31 @@
             IEnumerable<LandaNexTuple<IDocumentProxy, IDocumentProxy>> bunchesWithProtocols,
             IEnumerable<IFileDocumentProxy> attachments)
         {
+            return Create(dcId, createTime, bunchesWithProtocols, attachments, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Create; when rejectBunchesWithProtocolErrors is true, any bunch
+        /// whose check protocol reports errors makes the call throw before anything is saved.
+        /// </summary>
+        public IPFRReportDC Create
+            (
+            Guid dcId,
+            DateTime createTime,
+            IEnumerable<LandaNexTuple<IDocumentProxy, IDocumentProxy>> bunchesWithProtocols,
+            IEnumerable<IFileDocumentProxy> attachments,
+            bool rejectBunchesWithProtocolErrors)
+        {
+            // The pairs are materialized once, so the protocols parsed here line up by position
+            // with the bunches stored in CreateInternal.
+            var bunchesWithProtocolsArray = bunchesWithProtocols.ToArray();
             // An empty bunch sequence is rejected before any descriptor is built or anything is
             // saved.
-            if (!bunchesWithProtocols.Any())
+            if (!bunchesWithProtocolsArray.Any())
             {
                 throw new ApplicationException("Невозможно добавить документооборот. Среди документов не указано ни одной пачки ПФР.");
             }
-            var bunches = bunchesWithProtocols.Select(tuple => tuple.Item1);
+            var bunches = bunchesWithProtocolsArray.Select(tuple => tuple.Item1);
             var bunchDescriptors = GetPfrBunchDescriptors(bunches);
             // The attachments are materialized once, so the validator and CreateInternal see the
             // same list.
@@ -98,7 +119,15 @@
             ValidateBunches(bunchDescriptors, filesDocumentProxies);
             // The extracted registration number may be null; CreateInternal then skips the
             // organization lookup and leaves the circulation without subjects.
-            return CreateInternal(dcId, createTime, bunchesWithProtocols, filesDocumentProxies, pfrRegNumberExtractor.ExtractFrom(bunchDescriptors));
+            var addedBunchesRegNumber = pfrRegNumberExtractor.ExtractFrom(bunchDescriptors);
+            // Every protocol is parsed here, before the circulation is saved; CreateInternal
+            // stores the errors and warnings of these same parsers.
+            var protocolParsers = ParseProtocols(bunchesWithProtocolsArray);
+            if (rejectBunchesWithProtocolErrors)
+            {
+                CheckProtocolsHaveNoErrors(protocolParsers);
+            }
+            return CreateInternal(dcId, createTime, bunchesWithProtocolsArray, protocolParsers, filesDocumentProxies, addedBunchesRegNumber);
         }
 
         public void SetStatus(IPFRReportDC dc, PFRReportDCStatus status)
@@ -163,7 +192,8 @@
             (
             Guid dcId,
             DateTime createTime,
-            IEnumerable<LandaNexTuple<IDocumentProxy, IDocumentProxy>> bunchesWithProtocols,
+            IList<LandaNexTuple<IDocumentProxy, IDocumentProxy>> bunchesWithProtocols,
+            [NotNull] IList<CheckXMLProtocolParser> protocolParsers,
             [NotNull] IEnumerable<IFileDocumentProxy> attachments,
             [CanBeNull] string addedBunchesRegNumber)
         {
@@ -174,10 +204,10 @@
             var pfrReportDC = new PFRReportDC(dcId, createTime);
             // The circulation is saved before any document is added to it.
             hibernateService.SaveOrUpdate(pfrReportDC);
-            foreach (var bunchWithProtocol in bunchesWithProtocols)
-            {
-                var bunchProxy = bunchWithProtocol.Item1;
-                var protocolProxy = bunchWithProtocol.Item2;
+            for (var i = 0; i < bunchesWithProtocols.Count; i++)
+            {
+                var bunchProxy = bunchesWithProtocols[i].Item1;
+                var protocolProxy = bunchesWithProtocols[i].Item2;
                 // Every bunch is stored with the UPFR code of the organization that was found, or
                 // with null when none was found.
                 var bunch = AddDocument(bunchProxy, content => new PFRBunchDocument(pfrReportDC, content, createTime, upfrCode));
@@ -185,11 +215,11 @@
                 // bunch itself is stored.
                 if (protocolProxy != null)
                 {
-                    var protocolContent = protocolProxy.Content;
-                    var parser = new CheckXMLProtocolParser(protocolContent);
-                    // The parsed errors and warnings of the protocol are saved as a "checkXml"
-                    // check protocol linked to the circulation and to the bunch just added.
-                    checkProtocolSaver.CreateAndSaveCheckProtocol(pfrReportDC, bunch, "checkXml", protocolContent, parser.Errors, parser.Warnings, null, null);
+                    // The protocol was parsed in Create; its parsed errors and warnings are saved
+                    // as a "checkXml" check protocol linked to the circulation and to the bunch
+                    // just added.
+                    var parser = protocolParsers[i];
+                    checkProtocolSaver.CreateAndSaveCheckProtocol(pfrReportDC, bunch, "checkXml", protocolProxy.Content, parser.Errors, parser.Warnings, null, null);
                 }
             }
             foreach (var attachmentProxy in attachments)
@@ -226,6 +256,29 @@
             pfrBunchesValidator.CheckAndThrowOnError(bunchDescriptors, attachments);
         }
 
+        private IList<CheckXMLProtocolParser> ParseProtocols(IEnumerable<LandaNexTuple<IDocumentProxy, IDocumentProxy>> bunchesWithProtocols)
+        {
+            // One parser per bunch, in input order; null where the bunch came without a check
+            // protocol.
+            return bunchesWithProtocols
+                .Select(tuple => tuple.Item2 != null ? new CheckXMLProtocolParser(tuple.Item2.Content) : null)
+                .ToList();
+        }
+
+        private static void CheckProtocolsHaveNoErrors(IList<CheckXMLProtocolParser> protocolParsers)
+        {
+            // Bunches are numbered from 1 in input order; warnings alone never refuse a bunch.
+            var bunchNumbersWithErrors = protocolParsers
+                .Select((parser, index) => new { parser, number = index + 1 })
+                .Where(item => item.parser != null && item.parser.Errors.Cast<object>().Any())
+                .Select(item => item.number.ToString())
+                .ToArray();
+            if (bunchNumbersWithErrors.Length > 0)
+            {
+                throw new ApplicationException("Невозможно добавить документооборот. Протокол проверки содержит ошибки для пачек №: " + string.Join(", ", bunchNumbersWithErrors));
+            }
+        }
+
         private IPFRReportDC AddEmptyBunch(PFRReportDC pfrReportDC, DateTime createTime)
         {
             var emptyBunchProxy = DocumentProxyFactory.Create();
